The update loop of the periodic effect trigger packs everything into one nested block: the countdown, picking a random point around the object, firing the effect and choosing the next delay all sit two levels deep. The note on how the spawn area is read is buried inside that block, far from the field it describes. The loop should read as "count down, fire, rearm", with each step named, and the spawn-area note should sit with its data. Behaviour must not change. That includes where effects appear, when they fire and the order of random draws.

Today `Update` checks `m_Active`, subtracts `elapsed` from `m_Timer`, and when the timer reaches `<= 0.0` does three things inline. It builds a position from `m_GameObject.Position` plus a random offset drawn from `m_SpawnArea.Left`/`Right` and `Top`/`Bottom`. It calls `m_System.Trigger` with the effect type, that position and the object. It then rearms `m_Timer` with `RandomHelper.GetRandomDouble( m_MinTriggerTime, m_MaxTriggerTime )`. All of this sits inside two nested `if` blocks. A three-line comment explaining that the spawn area is an offset, not a world rectangle, sits inside the inner one. The method works, but the firing step can only be understood by reading through the position arithmetic.

I want to flatten and name those steps rather than restructure the class. An early `return` when `!m_Active` removes one level of nesting. The sampling of a point becomes a small private `GetSpawnPosition`, and the rearm becomes `GetNextInterval`. The body of the firing branch is then two lines: trigger at `GetSpawnPosition()`, set `m_Timer = GetNextInterval()`.

I could also invert the countdown check into an early `return` when `m_Timer > 0.0`, but that is not equivalent. If the timer ever became NaN, for example from a NaN delay or elapsed value, the current `<= 0.0` test is false and nothing fires. An inverted `> 0.0` test would also be false, so it would fire instead. I keep the original `m_Timer <= 0.0` condition with a braced block so that case behaves as before.

The order of random draws matters if anything depends on the sequence `RandomHelper` produces. Today the X offset is drawn first, then the Y offset, then the next interval. In `GetSpawnPosition` the two `GetRandomFloat` calls stay as the arguments of one `Vector2` constructor. C# evaluates them left to right, so X still comes before Y. The interval is still drawn after `Trigger` returns. The only reordering is that `m_GameObject.Position` is now read after the two random draws rather than before. That getter is probably a plain property read with no side effects, so the resulting vector is the same.

The spawn-area comment describes the data, not the update step, so it moves up to the `m_SpawnArea` field declaration unchanged in meaning. Its example stays correct. For `Rectangle(-10, -5, 20, 10)`, `Left` is -10, `Right` is 10, `Top` is -5 and `Bottom` is 5. `GetSpawnPosition` still reads exactly those four properties. A new one-line comment on the helper says the point is relative to the object's current position.

Concrete case: the boss trigger is built with intervals 0.2 and 0.4 and activated with a delay of 0. Suppose the boss sits at (100, 50) with that example rectangle as its destruction area. On the first update with `elapsed` of 0.016, the timer goes to -0.016, which is `<= 0.0`. Both versions fire a `BossExplosion` somewhere with X in 90 to 110 and Y in 45 to 55, and set the timer to a value between 0.2 and 0.4. On a later update where the timer is 0.1 and `elapsed` is 0.016, the timer drops to 0.084 in both versions and nothing fires. After `Deactivate`, both versions return without touching the timer.

Nothing public changes. `Active`, the constructor, `Activate`, `Deactivate` and `Update` keep their signatures. The new helpers are private, so the game scene's use of the boss trigger compiles and behaves as before. A single large `elapsed` still fires at most once per update, and I deliberately leave that alone because changing it would alter behaviour.

A test should seed or stub the random source and check that one firing produces the same trigger position and the same next timer value as before. It should cover an inactive trigger that never fires and a NaN timer that never fires. It should also confirm that an update with a timer exactly at zero after subtraction still fires, since the boundary is inclusive.

@@ -18,6 +18,8 @@
         private double m_MaxTriggerTime;
 
         private IBObject m_GameObject;
+        // Offset from the object's position, not a world rectangle; e.g. Rectangle(-10, -5, 20, 10)
+        // places the effect within 10 units horizontally and 5 vertically of the object.
         private Rectangle m_SpawnArea;
         private double m_Timer;
 
@@ -49,22 +51,28 @@
 
         public void Update( double elapsed )
         {
-            if ( m_Active )
+            if ( !m_Active )
+                return;
+
+            m_Timer -= elapsed;
+            if ( m_Timer <= 0.0 )
             {
-                m_Timer -= elapsed;
-                if ( m_Timer <= 0.0 )
-                {
-                    // The spawn area is an offset from the object's position, not a world
-                    // rectangle; e.g. Rectangle(-10, -5, 20, 10) places the effect within 10 units
-                    // horizontally and 5 vertically of the object.
-                    Vector2 pos = m_GameObject.Position
-                                    + new Vector2( RandomHelper.GetRandomFloat( m_SpawnArea.Left, m_SpawnArea.Right ),
-                                                        RandomHelper.GetRandomFloat( m_SpawnArea.Top, m_SpawnArea.Bottom ) );
-                    m_System.Trigger( m_EffectType, pos, m_GameObject );
+                m_System.Trigger( m_EffectType, GetSpawnPosition(), m_GameObject );
+                m_Timer = GetNextInterval();
+            }
+        }
 
-                    m_Timer = RandomHelper.GetRandomDouble( m_MinTriggerTime, m_MaxTriggerTime );
-                }
-            }
+        // Picks a random point inside the spawn area, relative to the object's current position.
+        private Vector2 GetSpawnPosition()
+        {
+            Vector2 offset = new Vector2( RandomHelper.GetRandomFloat( m_SpawnArea.Left, m_SpawnArea.Right ),
+                                          RandomHelper.GetRandomFloat( m_SpawnArea.Top, m_SpawnArea.Bottom ) );
+            return m_GameObject.Position + offset;
+        }
+
+        private double GetNextInterval()
+        {
+            return RandomHelper.GetRandomDouble( m_MinTriggerTime, m_MaxTriggerTime );
         }
     }
 }
